The return label fragment prints the label of the first scanned package only. If several packages were scanned and carry different labels, the rest never reach the printer, and if the first package has no label nothing prints at all. After a partial success the scanned list is then emptied, so those labels are gone.

A caller should be able to ask for the labels of all scanned packages, on both laser and thermal access points, as one print job in scan order, with a label shared by several packages printed once. Callers that do not ask must get today's result.

The fragment decides what to print in `PrintLabel`, and both printer branches look at the scanned list in the same narrow way. Each takes `scannedItemList.FirstOrDefault()`, checks that its `ConsolidatedData` is present and its `LabelImage` is not empty, and hands that single string on. No other element of the list is ever consulted.

That is fine when one consolidated label covers everything that was scanned, which is probably the usual case. It falls short when the packages carry different labels. The end of `PrintLabel` makes it worse: when `IsCalledFromConsolidatedReturPartialSuccessDialog` is set, the shared `mScannedPackagesList` is cleared right after the print calls return, so a label skipped here cannot be picked up from that list later.

Take three scanned packages where the first has label A, the second has no consolidated data and the third has label B. The present lines print A and ignore B. If the order is changed so that the package without data comes first, the condition fails at once and nothing is printed, although A and B are both sitting in the list.

I want this to be something the caller asks for, not a new default. `HomeActivity` creates the fragment and sets the partial-success flag to true, and it must keep getting a single label. A second public boolean next to the existing one, `PrintAllScannedPackages`, follows the way this class is already configured. It defaults to false, so existing code compiles and behaves as before. Tying the new behaviour to the partial-success flag would save a field, but it would change what comes out of the printer for a caller that never asked.

The selection belongs in one place, because the two branches repeat the same long condition today. `GetLabelsToPrint` returns a list of label strings, and the GIF branch and the ZPL/EPL branch both consume it. With the option off it builds a one-item list from `FirstOrDefault()`; with it on it walks the whole scanned list. The check for consolidated data and for an empty image is then written once and applied to each package.

I keep `FirstOrDefault()` for the default path deliberately. On an empty list it gives null, and reading `ConsolidatedData` on that fails today, after the log line. Wrapping the null in the one-item list keeps that outcome as it is, since hiding it is a separate decision. With the option on, an empty scanned list simply yields no labels and nothing is sent to the printer.

Shared labels need care. Since these are consolidated returns, several packages may well hold the same label, and printing it once per package would waste labels and confuse whoever sticks them on. The helper therefore skips a string that it has already collected. With labels A, A and B the result is A and B, and with A three times it is just A. I use `Contains` on the growing list rather than a set, because it keeps scan order in plain sight and these lists should be short.

On the output side, I prefer one call with all labels over calling the existing methods once per label. Both `Print` overloads already take a list, and the present code wraps its single bitmap or string into a one-item list just to satisfy them. On Android a separate print job per label would probably mean a separate system dialog each time on the laser path. So `PrintCode` and `PrintZPLEPLLabelOnline` now receive the list and pass it straight on, under the same job names and with the same `false` argument for the thermal call.

This rests on the base `Print` methods handling more than one element. Their list parameters suggest that they do, but no call here has ever passed more than one, so it still has to be checked: one page per bitmap for laser, and each string sent in turn for thermal.

Decoding is where one bad label could spoil the rest. Today the decode and the print share one try block, so a malformed base64 string is logged and nothing prints, which is reasonable for a single label. With several, I want the good ones to come out. `DecodeLabelImage` therefore has its own try and returns null on failure, and the loop leaves nulls out. `BitmapFactory` also yields null for bytes it cannot decode, and that case takes the same route. If A decodes and B does not, A is still printed and any exception from B is logged with the existing message.

The print call itself was also inside that try block, so an exception from `Print` on the laser path is caught and logged today. I keep a try around `PrintCode` with the same message, so such a failure does not start escaping from `PrintLabel`. The thermal path has no such guard now and I leave it that way. In both output methods an empty list means no call to `Print`, which matches what happens now when there is no label or the bitmap is null.

Clearing the shared list stays safe. The helper copies the strings into a fresh list, so emptying `mScannedPackagesList` afterwards cannot empty what was passed to the printer, even if `Print` holds on to its argument. The comment there speaks of a single label, so I reword it to cover every requested one. The summary at the top of the file also claims that only the first package is printed, and that needs correcting too.

Two limits remain. A package that has `ConsolidatedData` but lacks something deeper, such as its `Response`, still fails as it does today; whether a partial success can leave such an entry has to be checked before a caller turns the option on. Also, all bitmaps are held in memory together for one job, which should be acceptable for a handful of labels. The new field has to be set before `OnCreate`, just like the existing flag, and its summary says so.

A test should pin the default first: labels A and B with the option off give exactly A, and a first package without data gives no print call. With the option on, A, missing, B should give one call holding A then B, and A, A, B should give the same pair. I would run those for both the GIF and the thermal formats, then add a GIF case where one string is not valid base64 and confirm that the other label still reaches `Print`. A last case should set both flags and check that the scanned list ends up empty while the printed list keeps its labels.

@@ -1,6 +1,7 @@
 /*
- * Prints the consolidated return label of the first scanned package without showing any view:
- * OnCreateView returns null and all the work runs in OnCreate. OnCreate takes the scanned package
+ * Prints the consolidated return label of the first scanned package, or on request the labels of
+ * all scanned packages as one print job, without showing any view: OnCreateView returns null and
+ * all the work runs in OnCreate. OnCreate takes the scanned package
  * list from the shared ProcessData, then PrintLabel picks a path from the access point's label
  * format. A GIF label is a base64 image decoded into a bitmap, while ZPL and EPL labels are passed
  * on as text; both go to the base class Print method. When the partial-success flag is set, the
@@ -39,6 +40,11 @@
         /// it.
         /// </summary>
         public bool IsCalledFromConsolidatedReturPartialSuccessDialog;
+        /// <summary>
+        /// When true, the labels of all scanned packages are printed as one job instead of only the
+        /// first package's label. Must be set before the fragment's OnCreate runs.
+        /// </summary>
+        public bool PrintAllScannedPackages;
         #endregion variable declarations
 
         #region PrintFragment - OnCreate
@@ -80,20 +86,17 @@
             if (Utility.GetAccessPointDetails().LabelFormat.Equals(LabelFormat.Gif))
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.I, "ConsolidatedReturnsFragment-> AP supports laser printing. proceeding with laser");
-                // Only the first scanned item's label is printed; nothing prints when it has no
-                // consolidated data or an empty label image.
-                if (scannedItemList.FirstOrDefault().ConsolidatedData != null && !string.IsNullOrEmpty(scannedItemList.FirstOrDefault().ConsolidatedData.Response.ResponseData.RMADetail.LabelImage))
-                    GenerateGIFPNGAndPrint(scannedItemList.FirstOrDefault().ConsolidatedData.Response.ResponseData.RMADetail.LabelImage);
+                // Nothing prints when none of the chosen packages has a label image.
+                GenerateGIFPNGAndPrint(GetLabelsToPrint());
             }
             //Check Label Format for Zebra Printers.
             else if (Utility.GetAccessPointDetails().LabelFormat.Equals(LabelFormat.Zpl) || Utility.GetAccessPointDetails().LabelFormat.Equals(LabelFormat.Epl))
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.I, "ConsolidatedReturnsFragment-> AP supports Thermal printing. proceeding with EPL/ZPL");
-                if (scannedItemList.FirstOrDefault().ConsolidatedData != null && !string.IsNullOrEmpty(scannedItemList.FirstOrDefault().ConsolidatedData.Response.ResponseData.RMADetail.LabelImage))
-                    PrintZPLEPLLabelOnline(scannedItemList.FirstOrDefault().ConsolidatedData.Response.ResponseData.RMADetail.LabelImage);
-            }
-            // Clearing comes after the print calls return, so the label has already been read from
-            // the list before it is emptied.
+                PrintZPLEPLLabelOnline(GetLabelsToPrint());
+            }
+            // Clearing comes after the print calls return, so every requested label has already been
+            // copied from the list before it is emptied.
             if (IsCalledFromConsolidatedReturPartialSuccessDialog)
             {
                 TakeAction.GetProcessData().mScannedPackagesList.Clear();
@@ -102,22 +105,79 @@
 
         #endregion PrintLabel
 
+        #region GetLabelsToPrint
+
+        /// <summary>
+        /// Collects the label images to print, in scan order: the first scanned package's label, or
+        /// those of all scanned packages when PrintAllScannedPackages is set. Packages without
+        /// consolidated data or with an empty label image are left out.
+        /// </summary>
+        private List<string> GetLabelsToPrint()
+        {
+            List<ScanDetails> packages = scannedItemList;
+            if (!PrintAllScannedPackages)
+            {
+                packages = new List<ScanDetails>();
+                packages.Add(scannedItemList.FirstOrDefault());
+            }
+
+            List<string> labels = new List<string>();
+            foreach (ScanDetails package in packages)
+            {
+                if (package.ConsolidatedData == null)
+                    continue;
+
+                string labelImage = package.ConsolidatedData.Response.ResponseData.RMADetail.LabelImage;
+                // Packages consolidated into one return can share a label; it is printed only once.
+                if (!string.IsNullOrEmpty(labelImage) && !labels.Contains(labelImage))
+                    labels.Add(labelImage);
+            }
+            return labels;
+        }
+
+        #endregion GetLabelsToPrint
+
         #region GenerateGIFPNGAndPrint
 
-        private void GenerateGIFPNGAndPrint(string pngBase64String)
+        private void GenerateGIFPNGAndPrint(List<string> pngBase64Strings)
+        {
+            List<Android.Graphics.Bitmap> bitmaps = new List<Android.Graphics.Bitmap>();
+            foreach (string pngBase64String in pngBase64Strings)
+            {
+                // A label that cannot be decoded is left out, so the others still print.
+                Android.Graphics.Bitmap bitmap = DecodeLabelImage(pngBase64String);
+                if (bitmap != null)
+                    bitmaps.Add(bitmap);
+            }
+
+            try
+            {
+                PrintCode(bitmaps);
+            }
+            catch (System.Exception e)
+            {
+                App.Container.Resolve<ILogger>().Log(LogLevel.E, "ConsolidatedReturnsFragment-> GenerateGIFPNGAndPrint error: " + e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one base64 label image; returns null when it cannot be decoded.
+        /// </summary>
+        private Android.Graphics.Bitmap DecodeLabelImage(string pngBase64String)
         {
             try
             {
                 byte[] imageStream = Android.Util.Base64.Decode(pngBase64String, Android.Util.Base64Flags.Default);
                 // .Result blocks until the bitmap is decoded; BitmapFactory yields null for bytes
-                // it cannot decode, and PrintCode then does nothing.
-                PrintCode(Android.Graphics.BitmapFactory.DecodeByteArrayAsync(imageStream, 0, imageStream.Length).Result);
+                // it cannot decode.
+                return Android.Graphics.BitmapFactory.DecodeByteArrayAsync(imageStream, 0, imageStream.Length).Result;
             }
             catch (System.Exception e)
             {
                 // Failures that surface through .Result arrive wrapped in an AggregateException,
                 // whose InnerException carries the underlying decode error that is logged here.
                 App.Container.Resolve<ILogger>().Log(LogLevel.E, "ConsolidatedReturnsFragment-> GenerateGIFPNGAndPrint error: " + e.InnerException);
+                return null;
             }
         }
 
@@ -125,32 +185,23 @@
 
         #region PrintCode
 
-        private void PrintCode(Android.Graphics.Bitmap bitmap)
-        {
-            if (bitmap == null) return;
-            // Print takes a list of bitmaps, so the single label is wrapped in a one-item list
-            // under its print job name.
-            List<Android.Graphics.Bitmap> _images = new List<Android.Graphics.Bitmap>();
-            if (_images != null)
-            {
-                _images.Add(bitmap);
-                Print(Activity, "ConsolidatedReturnQRCodePrint", _images);
-            }
+        private void PrintCode(List<Android.Graphics.Bitmap> bitmaps)
+        {
+            if (bitmaps.Count == 0) return;
+            // All labels go to Print together, under one print job name.
+            Print(Activity, "ConsolidatedReturnQRCodePrint", bitmaps);
         }
 
         #endregion PrintCode       
 
         #region PrintZPLEPLLabelOnline
 
-        private void PrintZPLEPLLabelOnline(string labelString)
-        {
-            if (!string.IsNullOrEmpty(labelString))
-            {
-                // The raw label text goes as a one-item string list to the string-list overload of
-                // Print.
-                List<string> _barcode = new List<string>();
-                _barcode.Add(labelString);
-                Print(Activity, "ConsolidateZPLEPLPrint", _barcode, false);
+        private void PrintZPLEPLLabelOnline(List<string> labelStrings)
+        {
+            if (labelStrings.Count > 0)
+            {
+                // The raw label texts go together to the string-list overload of Print.
+                Print(Activity, "ConsolidateZPLEPLPrint", labelStrings, false);
             }
         }
         #endregion PrintZPLEPLLabelOnline
